Budget elements with missing amounts are handled badly on both update and fetch. When a selected element arrives without its unit value, quantity or total, the update fails only after the budget header has already been written, so the caller gets an error for a budget that is half changed. Such an update must be refused before anything is written, with an error identifying each incomplete element and what it lacks. Fetching a budget by id must also stop failing because one selected element has no total; that total should count as zero, as the other amounts already do.

The update method does its work in an unfortunate order. It first calls prcDotacion.Actualizar(param), which writes the budget header, and only then turns the selected entries of the list into PresupuestoElemento_MPP rows. That conversion reads .Value on VALORUNITARIO, CANTIDAD and VALORTOTAL, all of which are nullable on the incoming element. A single empty amount throws, and by then the header update has been issued.

The caller therefore receives a failure that does not mean what it seems to mean. The class reports an exception by appending the handler's message to Errores and setting Estado to false, which reads as "nothing was saved". In truth the header carries the new values and the elements keep the old ones. The bad input was available from the start, so there is no reason to discover it halfway through.

A concrete case makes this plain. Say the header has CODPRESUPUESTO 12 and the list holds two selected entries: element 7 with unit value 100, quantity 3 and total 300, and element 9 with unit value 50 but neither quantity nor total. Today the header of budget 12 is updated, element 7 converts, element 9 throws on CANTIDAD.Value, and ToList never finishes. Neither element reaches the element update, while the header change has already gone out.

The message is poor as well. The exception raised by reading .Value on an empty nullable speaks about a nullable object and says nothing about elements. A person correcting a budget with thirty rows learns neither which row is at fault nor which amount is missing. Since the refusal is about their data, it ought to point at that data.

My fix is to do everything that depends only on the input before the first write. I take the selected entries, check them, convert them, and only then call the header update followed by the element update. With the same example, the check finds element 9 and throws with the text "Hay elementos seleccionados con datos incompletos: 9 (CANTIDAD, VALORTOTAL)." Neither update is called, so budget 12 stays as it was.

I considered only moving the conversion above the header update. That alone would cure the half-written budget, but the message would stay useless, and it would stop at the first empty amount. Checking all selected entries first lets one refusal list every incomplete element, so the user does not have to fix them one failure at a time.

I also considered substituting zero for a missing amount on update. That would be wrong here: it would store a quantity or total that nobody entered, and a caller who forgot a field would be told the update succeeded. Today such an update is an error, and I want it to remain one. Only the moment and the clarity of the failure should change.

The check throws an InvalidOperationException rather than writing to the response itself. Reading .Value on an empty nullable raises that same type, so the failure keeps its kind and goes through the existing exception path, with IExceptionHandler producing the text. The handler probably returns the exception's own message; if it replaces messages with something general, the element detail would be lost, and that is worth confirming when this is tried.

Order inside the conversion deserves some care. Each row copies CODPRESUPUESTO from param, and that copy now happens before the header update instead of after it. An update finds its record by that key, so it probably never alters it on the object passed in, and the rows should carry the same value as before. A null list now fails before the header is touched too, which is a welcome side effect of the same reordering.

This does not make the two writes atomic. If the element update itself fails in the database, the header change has already been issued, just as today. Curing that would need a transaction spanning both calls, and whether DotacionPrc offers one still has to be checked. I keep to what the input can tell us and let the comment beside the header update say clearly which failure can still leave it in place.

The fetch has the mirror image of the problem. For each selected row it adds to four running totals, and three of them treat a null as 0, while the budget total reads VALORTOTAL.Value directly. With selected rows whose totals are 10, null and 5, the second row throws and the whole budget cannot be loaded, precisely when someone needs to open it and fill in the gap. Written like its neighbours, the same rows give 15.

The row itself still goes out with its VALORTOTAL null, because the copy into elementoFiltro happens before the totals and I leave it alone. That matters: a screen can show the gap instead of a misleading zero. If the row is then sent back selected and unfilled, the update refuses it by element code. Fetch is tolerant and update is strict, and I want both halves written down on the methods so nobody later evens them out by mistake.

Existing callers should need no change. The class is registered as the scoped implementation of IPresupuestoSe, and a test builds it directly and calls Obtener(1m) with its own handler; no public signature or constructor changes. Updates whose selected entries are complete still issue the header update and then the element update, and an unselected entry with empty amounts is still ignored, because the check sees only the selected ones.

Tests should pin down the order above all. An update with an incomplete selected element should report failure, name the element with its missing fields, and leave the stored header unchanged. Two incomplete elements should both appear in the one message, and an incomplete but unselected one should not block the update. On the fetch side, a selected row with a null total should come back still null, in a successful response. Zero is a real amount and must pass the check, which is why it tests for a missing value and not for a positive one.

@@ -4,8 +4,9 @@
  * DotacionPrc in a using block and calls it synchronously, with Task.FromResult only wrapping the
  * result. Each method fills the shared response and returns that same object on success and on
  * failure. On an exception, the handler's message is appended to Errores and Estado is set to
- * false. Errores is cleared only in the constructor, so messages from earlier calls on the same
- * instance stay in the list.
+ * false. Actualizar checks every selected element before it writes anything, and one that lacks
+ * VALORUNITARIO, CANTIDAD or VALORTOTAL fails the call in that same way. Errores is cleared only
+ * in the constructor, so messages from earlier calls on the same instance stay in the list.
  */
 using EvbeLio.PP.Datos;
 using EvbeLio.PP.Interfaces;
@@ -65,6 +66,11 @@
            }
        }
 
+       /// <summary>
+       /// Updates the budget header and its selected elements. When a selected element lacks
+       /// VALORUNITARIO, CANTIDAD or VALORTOTAL the update is refused and nothing is written.
+       /// Entries that are not selected are ignored, whatever their amounts.
+       /// </summary>
        public async Task<IResponseService> Actualizar(PresupuestoDotacion_MPP param, List<PresupuestoElementoE> list)
        {
 
@@ -72,19 +78,21 @@
            {
                using (DotacionPrc prcDotacion = new DotacionPrc(this._contexto.Motor))
                {
-                   // The budget header is updated before its elements, so an exception in the
-                   // element step leaves the header update already issued.
-                   PresupuestoDotacion_MPP response = await Task.FromResult(prcDotacion.Actualizar(param));
-                   // Only entries marked EsSeleccionado are sent. Reading .Value on a null
-                   // VALORUNITARIO, CANTIDAD or VALORTOTAL throws, and the catch below turns that
-                   // into an error response.
-                   List<PresupuestoElemento_MPP> param1 = list.Where(x => x.EsSeleccionado == true).Select(x =>new PresupuestoElemento_MPP { 
-                       CODPRESUPUESTO=param.CODPRESUPUESTO, 
-                       CODELEMENTODOTACION=x.CODELEMENTODOTACION, 
+                   // Only entries marked EsSeleccionado are sent. They are checked and converted
+                   // before the first write, so an incomplete entry leaves the budget untouched.
+                   List<PresupuestoElementoE> seleccionados = list.Where(x => x.EsSeleccionado == true).ToList();
+                   ValidarElementos(seleccionados);
+                   List<PresupuestoElemento_MPP> param1 = seleccionados.Select(x => new PresupuestoElemento_MPP
+                   {
+                       CODPRESUPUESTO = param.CODPRESUPUESTO,
+                       CODELEMENTODOTACION = x.CODELEMENTODOTACION,
                        VALORUNITARIO = x.VALORUNITARIO.Value,
                        CANTIDAD = x.CANTIDAD.Value,
-                       VALORTOTAL = x.VALORTOTAL.Value 
+                       VALORTOTAL = x.VALORTOTAL.Value
                    }).ToList();
+                   // The budget header is updated before its elements, so an exception thrown by
+                   // the element update itself still leaves the header update already issued.
+                   PresupuestoDotacion_MPP response = await Task.FromResult(prcDotacion.Actualizar(param));
                    // The return value of this call is not used; seActualizoElementoT below is true
                    // whenever this line finishes without throwing.
                    prcDotacion.Actualizar(param1);
@@ -101,6 +109,10 @@
            }
        }
 
+       /// <summary>
+       /// Loads one budget with its element rows. A row with missing amounts is returned with
+       /// those amounts still null, so that the caller can show the gap and have it filled in.
+       /// </summary>
        public async Task<IResponseService> Obtener(decimal id)
        {
 
@@ -133,10 +145,10 @@
                        elementoFiltro.VALORENTREGADO = elementos[i].VALORENTREGADO;
                        if (elementoFiltro.EsSeleccionado)
                        {
-                           // VALORTOTAL must be non-null for selected rows, while the three
-                           // following fields treat null as 0. For example, two selected rows with
-                           // VALORTOTAL 10 and 5 give 15.
-                           dValorTotalPresupuesto += elementoFiltro.VALORTOTAL.Value;
+                           // All four totals treat a missing amount as 0, so an incomplete row does
+                           // not stop the budget from loading. For example, three selected rows
+                           // with VALORTOTAL 10, null and 5 give 15.
+                           dValorTotalPresupuesto += (elementoFiltro.VALORTOTAL == null) ? 0 : elementoFiltro.VALORTOTAL.Value;
                            dValorTotalEjecutado += (elementoFiltro.VALORENTREGADO == null) ? 0 : elementoFiltro.VALORENTREGADO.Value;
                            dCantidadPresupuestada += (elementoFiltro.CANTIDAD == null) ? 0 : elementoFiltro.CANTIDAD.Value;
                            dCantidadEntregada += (elementoFiltro.CANTIDADENTREGADA == null) ? 0 : elementoFiltro.CANTIDADENTREGADA.Value;
@@ -193,5 +205,53 @@
 
 
        #endregion
+
+       #region Private Methods
+
+       /// <summary>
+       /// Throws when any selected element lacks an amount. The message lists every incomplete
+       /// element by its code, each followed by the names of its missing fields.
+       /// </summary>
+       private static void ValidarElementos(List<PresupuestoElementoE> seleccionados)
+       {
+           List<string> incompletos = new List<string>();
+           foreach (PresupuestoElementoE elemento in seleccionados)
+           {
+               List<string> faltantes = ObtenerFaltantes(elemento);
+               if (faltantes.Count > 0)
+               {
+                   incompletos.Add(elemento.CODELEMENTODOTACION + " (" + string.Join(", ", faltantes) + ")");
+               }
+           }
+
+           if (incompletos.Count > 0)
+           {
+               throw new InvalidOperationException("Hay elementos seleccionados con datos incompletos: " + string.Join("; ", incompletos) + ".");
+           }
+       }
+
+       /// <summary>
+       /// Names the amounts an element needs for an update but does not have. Zero is a valid
+       /// amount; only null counts as missing.
+       /// </summary>
+       private static List<string> ObtenerFaltantes(PresupuestoElementoE elemento)
+       {
+           List<string> faltantes = new List<string>();
+           if (elemento.VALORUNITARIO == null)
+           {
+               faltantes.Add("VALORUNITARIO");
+           }
+           if (elemento.CANTIDAD == null)
+           {
+               faltantes.Add("CANTIDAD");
+           }
+           if (elemento.VALORTOTAL == null)
+           {
+               faltantes.Add("VALORTOTAL");
+           }
+           return faltantes;
+       }
+
+       #endregion
    }
 }
